The date line under each promotion in the bar list only knows two situations: not started yet, or started. A promotion whose end has already passed still reads "Até <hora> do dia <data>", which points the user at a time that is gone. A start or end string that cannot be read as a date also throws in the middle of filling the cell, so the status markers and the result text are never updated. The line should say plainly when a promotion has ended. A bad date should leave the line empty without stopping the rest of the cell from being filled.

Today SetData works out the date line inline. The first test is System.DateTime.Compare between System.DateTime.Now and System.DateTime.Parse(data.dataInicio). If now is earlier than the start, it parses both strings again to decide between two wordings. A duration under 24 hours gives "Dia …, a partir de …", and anything longer gives the range "De …, …, até …, …". In every other case it falls into the else branch, and the comment there says so openly: it is reached whenever the start is now or past, whatever the end, and it only names the end time and day.

That else branch is where the gap is. It covers two quite different situations, a promotion that is running and one that is already over, and it gives both the same "Até" wording. "Até 14:00 do dia …" is a sensible sentence at noon. At six in the evening it reads as if the promotion were still open. The view never compares now with dataFim at all, so it cannot tell those two cases apart.

A concrete example shows the problem. Take a start of 10:00 today, an end of 14:00 today, and a current time of 18:00. Compare(now, start) is positive, so the code takes the else branch and writes "Até " followed by the end hour and " do dia " followed by the end date. The new code looks at the end as well. Now is not before the end, so the line becomes "Encerrada às " followed by the same end hour, then " do dia " and the same end date. For a current time of 12:00 the two versions agree. The promotion has started but not ended, so the "Até" wording stays exactly as it is.

The second weakness sits in the same lines. DateTime.Parse throws a FormatException for text it cannot read and an ArgumentNullException for null. Both calls happen before the status and resultado assignments. When the scroller recycles a cell and hands it a record with a bad date, SetData stops halfway. The name, description and photo are already the new record's, but the status objects and the result text still belong to whatever the cell showed before. That mix is worse than a missing date line. The new code reads both strings with DateTime.TryParse. If either fails, the line becomes string.Empty and SetData carries on to the status and resultado lines as usual.

I am moving the whole decision out of SetData into a private static method, MontarTextoDataHora(dataInicio, dataFim, agora). It returns the text, and SetData assigns it to dataHora.text in one line. Each wording gets its own small helper (TextoDiaUnico, TextoPeriodo, TextoAte, TextoEncerrada), and each keeps a StringBuilder, the first three with the same starting capacity that their branch uses today. Passing the current time in as a parameter, rather than reading System.DateTime.Now inside, means that time is read once per call as it is today. It also keeps the decision a pure function of its three inputs, which is easier to reason about than branches tied to the cell's fields.

I parse each string exactly once and compare the parsed values. The present code parses dataInicio up to twice and dataFim once for one line. That repetition is harmless, but it is the reason the old branches were awkward to extend with a fourth case. The formatting calls still receive the raw strings, through Conversoes.DataSistemaParaData and Conversoes.DataSistemaParaHora, exactly as now. The day and hour formats in the text therefore do not change. I only use the parsed DateTime values to choose which wording applies.

The code suggests a few other approaches. One is to drive the ended case from data.status, since the record already carries a StatusPromocao. I am not doing that. The status is set by the server and is about the promotion as a whole, for example Ganhou or NaoDisponivel. It is not about where the current moment falls between start and end, and the date line describes the dates. Another approach is to switch to a culture-invariant parse with an exact format. The popup probably parses the same strings with DateTime.Parse under the current culture, and splits them on a space. Changing only this view would let the list and the popup disagree about the same promotion. So I keep the current-culture reading and only swap Parse for TryParse, which uses the same rules.

The boundaries need to be exact. The start test keeps Compare(agora, inicio) < 0, so a start equal to now still counts as started, as it does today. The new end test is Compare(agora, fim) < 0 for "running". A current time exactly equal to the end therefore counts as ended. That matches "Encerrada às" naming that same minute, and the old code never had to decide this. The 24-hour rule keeps TotalHours < 24, so a gap of exactly 24 hours still gets the range wording.

Records with the end before the start need a check too. If the start still lies ahead, the difference is negative and therefore below 24. The one-day wording is chosen, exactly as today. If now is past the start, it is also past such an end, so the line says the promotion ended. Today that case gets the "Até" wording.

For a second example, take dataInicio as an empty string and dataFim as a valid date. Today the very first Parse in the if condition throws, and status[0..2] and resultado keep the previous record's state. With the new code TryParse returns false, MontarTextoDataHora returns an empty string, and the three status objects and the result text are set from this record. The same holds when dataInicio is null. TryParse returns false for null instead of throwing.

Nothing outside the date line changes. The status lines and their comment stay as they are, and so do the resultado assignment and AbrirPromocao. The record kept in objBaresData is untouched, so the popup still receives the original strings. The list controller calls cell.SetData with one argument, and that signature stays. The comment above the old if/else describes branches that will no longer live in SetData. It moves onto the new method and now covers all four states. The file header, which only says a date line is built from the start and end strings, gets a clause saying the line tells upcoming, running and ended promotions apart.

I am not adding any refresh of the text as time passes. The line is computed when the scroller fills or recycles a cell, as today. A list left open across the end time will show the old wording until the cell is set again. Fixing that would mean a timer or a hook into the scroller, and that is a separate feature.

Tests can only reach the new method through SetData, because the method is private, so they should use dates relative to System.DateTime.Now and format them as the current culture reads them. One case should cover a start two days ago and an end one hour ago, with dataHora.text starting with "Encerrada às ". Another should cover a start one hour ago and an end in two hours, with the text still starting with "Até ". A third should cover a start tomorrow with a six-hour duration, starting with "Dia ". A fourth should have a 48-hour duration starting with "De ". The last case should give dataInicio as text that is not a date. It should check that dataHora.text is empty, that resultado.text equals the record's resultado, and that exactly the status object matching the record's status is active.

@@ -1,7 +1,8 @@
 /*
  * Pairs a promotion record with the scroller cell that shows it: ObjetoBaresView.SetData copies
  * the record into the cell's text, image and status objects, builds a date line from the start and
- * end strings, and keeps the record so AbrirPromocao can hand it to the popup.
+ * end strings that tells a promotion still to come, one running and one already over apart, and
+ * keeps the record so AbrirPromocao can hand it to the popup.
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -71,51 +72,9 @@
         this.nome.text = data.nome;
         this.descricao.text = data.descricao;
         this.foto.sprite = data.foto;
-        // Both date strings are parsed with DateTime.Parse under the current culture and compared
-        // with local time. A promotion that has not started gets a one-day or a range wording; one
-        // already started shows only its end. For example, a start and end 6 hours apart that both
-        // lie ahead take the first branch, while 48 hours apart take the range branch.
-        if (System.DateTime.Compare(System.DateTime.Now, System.DateTime.Parse(data.dataInicio)) < 0)
-        {
-            if (System.DateTime.Parse(data.dataFim).Subtract(System.DateTime.Parse(data.dataInicio)).TotalHours < 24)
-            {
-                // The capacity is only a starting size; the builder grows if the formatted text is
-                // longer.
-                StringBuilder sb = new StringBuilder(28);
-                sb.Append("Dia ");
-                sb.Append(Conversoes.DataSistemaParaData(data.dataInicio, false));
-                sb.Append(", a partir de ");
-                sb.Append(Conversoes.DataSistemaParaHora(data.dataInicio));
-
-                dataHora.text = sb.ToString();
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder(28);
-                sb.Append("De ");
-                sb.Append(Conversoes.DataSistemaParaData(data.dataInicio, false));
-                sb.Append(", ");
-                sb.Append(Conversoes.DataSistemaParaHora(data.dataInicio));
-                sb.Append(", até ");
-                sb.Append(Conversoes.DataSistemaParaData(data.dataFim, false));
-                sb.Append(", ");
-                sb.Append(Conversoes.DataSistemaParaHora(data.dataFim));
-
-                dataHora.text = sb.ToString();
-            }
-        }
-        else
-        {
-            // Reached when the start is now or past, whatever the end, so the text names only the
-            // end time and day.
-            StringBuilder sb = new StringBuilder(22);
-            sb.Append("Até ");
-            sb.Append(Conversoes.DataSistemaParaHora(data.dataFim));
-            sb.Append(" do dia ");
-            sb.Append(Conversoes.DataSistemaParaData(data.dataFim, false));
-
-            dataHora.text = sb.ToString();
-        }
+        // Worked out before the status objects so a date that cannot be read never keeps them from
+        // being updated.
+        dataHora.text = MontarTextoDataHora(data.dataInicio, data.dataFim, System.DateTime.Now);
         // Needs at least three entries in status; each is shown only for its matching value, so
         // any other status leaves all three hidden.
         status[0].SetActive(data.status == AppData.DataTypes.StatusPromocao.Ganhou);
@@ -128,5 +87,88 @@
     {
         PopupController.instance.MostrarPromocao(objBaresData);
     }
+
+    /// <summary>
+    /// Builds the date line for a promotion as seen at the moment agora. Both date strings are read
+    /// with DateTime.TryParse under the current culture and compared with agora; if either cannot be
+    /// read the line is empty. A promotion that has not started gets a one-day or a range wording,
+    /// one that has started and not ended shows only its end, and one whose end is now or past says
+    /// when it ended. For example, a start and end 6 hours apart that both lie ahead take the one-day
+    /// wording, while 48 hours apart take the range wording.
+    /// </summary>
+    private static string MontarTextoDataHora(string dataInicio, string dataFim, System.DateTime agora)
+    {
+        System.DateTime inicio;
+        System.DateTime fim;
+        if (!System.DateTime.TryParse(dataInicio, out inicio) || !System.DateTime.TryParse(dataFim, out fim))
+        {
+            return string.Empty;
+        }
+
+        if (System.DateTime.Compare(agora, inicio) < 0)
+        {
+            if (fim.Subtract(inicio).TotalHours < 24)
+            {
+                return TextoDiaUnico(dataInicio);
+            }
+            return TextoPeriodo(dataInicio, dataFim);
+        }
+
+        if (System.DateTime.Compare(agora, fim) < 0)
+        {
+            return TextoAte(dataFim);
+        }
+
+        return TextoEncerrada(dataFim);
+    }
+
+    private static string TextoDiaUnico(string dataInicio)
+    {
+        // The capacity is only a starting size; the builder grows if the formatted text is longer.
+        StringBuilder sb = new StringBuilder(28);
+        sb.Append("Dia ");
+        sb.Append(Conversoes.DataSistemaParaData(dataInicio, false));
+        sb.Append(", a partir de ");
+        sb.Append(Conversoes.DataSistemaParaHora(dataInicio));
+
+        return sb.ToString();
+    }
+
+    private static string TextoPeriodo(string dataInicio, string dataFim)
+    {
+        StringBuilder sb = new StringBuilder(28);
+        sb.Append("De ");
+        sb.Append(Conversoes.DataSistemaParaData(dataInicio, false));
+        sb.Append(", ");
+        sb.Append(Conversoes.DataSistemaParaHora(dataInicio));
+        sb.Append(", até ");
+        sb.Append(Conversoes.DataSistemaParaData(dataFim, false));
+        sb.Append(", ");
+        sb.Append(Conversoes.DataSistemaParaHora(dataFim));
+
+        return sb.ToString();
+    }
+
+    private static string TextoAte(string dataFim)
+    {
+        StringBuilder sb = new StringBuilder(22);
+        sb.Append("Até ");
+        sb.Append(Conversoes.DataSistemaParaHora(dataFim));
+        sb.Append(" do dia ");
+        sb.Append(Conversoes.DataSistemaParaData(dataFim, false));
+
+        return sb.ToString();
+    }
+
+    private static string TextoEncerrada(string dataFim)
+    {
+        StringBuilder sb = new StringBuilder(28);
+        sb.Append("Encerrada às ");
+        sb.Append(Conversoes.DataSistemaParaHora(dataFim));
+        sb.Append(" do dia ");
+        sb.Append(Conversoes.DataSistemaParaData(dataFim, false));
+
+        return sb.ToString();
+    }
     #endregion
 }
